The revision lookups for the Excel file configuration report bad input poorly. Asking for a revision by revision point on a wrapper that holds no instance goes ahead unchecked instead of saying what is wrong. A reversed time range is refused without showing the two times. The lookups from a query instance or a hierarchical query do not check their arguments at all. Each of these should fail at once with an error that names the offending argument and the values involved. A null argument should be reported as exactly that. Valid calls must return what they return today.

The methods concerned are the entry points through which a caller gets from a live object to its GeneratedExcelFileConfigurationRevision wrappers. There are two lookups on GeneratedExcelFileConfiguration itself, one by revision point and one by revision time, and two inverse lookups that start from a QueryInstanceRevision or a HierarchicalQueryRevision. All four take a RiaSession. They differ a good deal in how they treat bad input, and the differences do not look deliberate. Someone who passes the wrong thing gets a precise answer from one method and an accident from another.

The clearest gap is in GetRevisionByRevisionPointId. It rejects a null wrapper, a null session and a revision point id of 0, and then uses wrapper.Instance straight away. The comment above that line admits there is no null check and says that GetRevisionsByRevisionTime returns an empty list in the same situation. So an unfilled wrapper passes every guard and then reaches the call on a null Instance. What comes out is probably a NullReferenceException, which says nothing about the wrapper or the revision point that was asked for.

The simplest cure would be to return null there, mirroring the empty list of the time based method. I decide against it. Null already has a meaning in this method: the comment after the call says that a revision of any other subtype gives null, the same as no revision at all. A wrapper with nothing inside it is a different matter, because no question was put to the history. Folding a third case into null would replace a poor error with no error, and the caller would conclude that the configuration did not exist at that point.

An ArgumentException on the wrapper parameter fits better. The neighbouring guards already use that type for an unusable argument, and the wrapper is the argument at fault. An InvalidOperationException would also be defensible, but a caller that already catches ArgumentException around this method would then miss it. The message carries the revision point id, since that is what a reader of a log needs to find the failing request. I place the check after the existing three, so input that already fails one of them keeps failing on that one.

Take a wrapper whose Instance is null, a valid session and revision point 42. Under the present lines the three guards pass, and the failure comes from using the missing instance. Under the new lines the method stops before that, with the message "DomainEntityWrapper does not wrap an instance, so revision point 42 cannot be looked up." and the parameter name wrapper. With a revision point id of 0 on the same wrapper, the answer is still "RevisionPointId is not set.", because that guard runs first.

The second weakness is in the time range check of GetRevisionsByRevisionTime. The condition is right: it throws only when the start is strictly later than the end, so equal times are allowed and a single instant can be queried. The message is the problem. It says "Start revision time can't be bigger than end date.", which mixes two names for the same kind of value and leaves out both values. When the range has been computed somewhere else, the message gives no clue which end is wrong.

I keep the condition and the parameter name and put both times into the text, in the round-trip format. That format keeps fractions of a second, which matters when the two times differ by very little, and it marks UTC and local times differently. That last point is useful because comparing DateTime values looks at the clock value and ignores the kind. A range built from one UTC time and one local time can therefore come out reversed, and a message without the markers would hide the reason.

For example, a start of 2 March 2024 at midnight and an end of 1 March 2024 at midnight, both of unspecified kind, throw today with the fixed sentence only. With the new lines the sentence reads "Start revision time (2024-03-02T00:00:00.0000000) can't be later than end revision time (2024-03-01T00:00:00.0000000)." If both are 1 March, neither version throws at this check.

The null guards in these two methods throw a plain ArgumentException for a null wrapper or session. ArgumentNullException says the same thing more exactly, and it derives from ArgumentException, so existing catch blocks for the base type go on working. I keep both texts, "DomainEntityWrapper cannot be null." and "RiaSession cannot be null.", and the parameter names. The constructor of ArgumentNullException takes the name first and the message second, the reverse of ArgumentException, so the order of the two strings has to be swapped with care.

The inverse lookups have no guards whatever. The one for QueryInstanceRevision even carries a comment saying that it does not check its arguments, and the one for HierarchicalQueryRevision goes directly to building its list. Both are extension methods, so a null receiver does enter the method body rather than failing at the call. A null session is probably worse, because it is passed further down and may surface only deep in the lookup, or only once a matching configuration is found.

Both therefore check the receiver and then the session before doing any work. The receiver message says which relation was being followed, since the two methods share the name GetGeneratedExcelFileConfigurations and a bare "cannot be null" would leave them hard to tell apart. The session message is the same text as in the other two lookups. The outcome for a null session no longer depends on whether any configuration refers to the query. The comment about missing checks becomes false, so it has to go, as does the one above the use of wrapper.Instance.

I do consider one shared helper for the null checks, but each guard is a handful of lines in the shape this file already uses, and a helper would push the parameter names away from the signatures they belong to. I also leave the time based method's empty list for a wrapper without an instance. Callers may loop over that result, and turning it into an exception would break calls that work today. The documentation comments now state these outcomes, including the null result and the empty list, so the difference between the two methods is at least written down.

As for callers, the extension for file products builds GeneratedExcelFileConfigurationRevision objects directly from a session and an entry. Construction is not part of this change, so that code is unaffected. What a caller can notice is limited to failing calls: a more specific exception type for null, a new text for a reversed range, and an early argument error where an unchecked value used to travel on. Code that compares the exact exception type or the old range text would need adjusting, and whether any exists still has to be checked.

Tests should pin the exception type and ParamName for a null receiver and a null session in all four lookups. For the revision point lookup, a wrapper without an instance should give an ArgumentException naming wrapper, with the requested id in the message, and an id of 0 on that same wrapper should still name revisionPointId. For the time range, one case should check that both times appear in the message, and another that equal start and end times are accepted. A wrapper without an instance and a valid range should still give an empty list.

@@ -298,7 +298,17 @@
     /// <param name="wrapper">The entity wrapper that should inherit the extension method.</param>
     /// <param name="session">A RIA session.</param>
     /// <param name="revisionPointId">A revision point id.</param>
-    /// <returns>the revised GeneratedExcelFileConfigurationRevision instance.</returns>
+    /// <returns>
+    /// the revised GeneratedExcelFileConfigurationRevision instance, or null when the wrapped element
+    /// has no revision of this subtype at the revision point.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="wrapper"/> or <paramref name="session"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="revisionPointId"/> is 0, or <paramref name="wrapper"/> does not wrap an
+    /// instance.
+    /// </exception>
     public static GeneratedExcelFileConfigurationRevision GetRevisionByRevisionPointId(
         this GeneratedExcelFileConfiguration wrapper,
         RiaSession session,
@@ -306,11 +316,11 @@
     {
       if (wrapper == null)
       {
-        throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+        throw new ArgumentNullException("wrapper", "DomainEntityWrapper cannot be null.");
       }
       if (session == null)
       {
-        throw new ArgumentException("RiaSession cannot be null.", "session");
+        throw new ArgumentNullException("session", "RiaSession cannot be null.");
       }
       // Zero is treated as "not set", so 0 can never be used as a revision point id here.
       if (revisionPointId == 0)
@@ -318,8 +328,16 @@
         throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
       }
 
-      // wrapper.Instance is used without a null check here, unlike GetRevisionsByRevisionTime,
-      // which returns an empty list in that case.
+      // A wrapper with no instance is an error here, unlike in GetRevisionsByRevisionTime, which
+      // returns an empty list in that case. Returning null would be misleading, because null already
+      // means that the element has no revision of this subtype at that point.
+      if (wrapper.Instance == null)
+      {
+        throw new ArgumentException(
+            $"DomainEntityWrapper does not wrap an instance, so revision point {revisionPointId} cannot be looked up.",
+            "wrapper");
+      }
+
       var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
       // Only revisions whose SubtypeName is exactly this full type name are wrapped. A revision of
       // any other subtype at that point gives null, the same as no revision at all.
@@ -338,7 +356,16 @@
     /// <param name="session">A RIA session.</param>
     /// <param name="startRevisionTime">Earliest revision point time to include.</param>
     /// <param name="endRevisionTime">Latest revision point time to include.</param>
-    /// <returns>list of revised GeneratedExcelFileConfigurationRevision instances.</returns>
+    /// <returns>
+    /// list of revised GeneratedExcelFileConfigurationRevision instances; empty when the wrapper does
+    /// not wrap an instance.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="wrapper"/> or <paramref name="session"/> is null.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="startRevisionTime"/> is later than <paramref name="endRevisionTime"/>.
+    /// </exception>
     public static IList<GeneratedExcelFileConfigurationRevision> GetRevisionsByRevisionTime(
         this GeneratedExcelFileConfiguration wrapper,
         RiaSession session,
@@ -347,16 +374,20 @@
     {
       if (wrapper == null)
       {
-        throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+        throw new ArgumentNullException("wrapper", "DomainEntityWrapper cannot be null.");
       }
       if (session == null)
       {
-        throw new ArgumentException("RiaSession cannot be null.", "session");
+        throw new ArgumentNullException("session", "RiaSession cannot be null.");
       }
       // Equal start and end times are allowed, so a single instant can be queried.
       if (startRevisionTime > endRevisionTime)
       {
-        throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
+        // The round-trip format also shows whether a time is UTC or local, which the comparison
+        // above ignores.
+        throw new ArgumentException(
+            $"Start revision time ({startRevisionTime:o}) can't be later than end revision time ({endRevisionTime:o}).",
+            "startRevisionTime");
       }
 
       var revisionList = new List<GeneratedExcelFileConfigurationRevision>();
@@ -391,11 +422,26 @@
     /// <param name="queryInstanceRevision">the entity wrapper revision to be inherited.</param>
     /// <param name="session">a ria session.</param>
     /// <returns>list of all InverseDomain Elements of Domain Element Property revision.</returns> 
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="queryInstanceRevision"/> or <paramref name="session"/> is null.
+    /// </exception>
     [ExtensionMethodWrapperType(typeof(GeneratedExcelFileConfigurationRevision))]
     [InverseDomainElementProperty(typeof(IDomainElementPropertyRevision), "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.GeneratedExcelFileConfiguration", "QueryInstance")]
     public static IList<GeneratedExcelFileConfigurationRevision> GetGeneratedExcelFileConfigurations(this QueryInstanceRevision queryInstanceRevision, RiaSession session)
     {
-      // This method does not check its arguments for null.
+      if (queryInstanceRevision == null)
+      {
+        throw new ArgumentNullException(
+            "queryInstanceRevision",
+            "QueryInstanceRevision cannot be null when looking up its GeneratedExcelFileConfigurations.");
+      }
+      // Checked before the lookup, so a missing session fails the same way whether or not any
+      // configuration refers to this query instance.
+      if (session == null)
+      {
+        throw new ArgumentNullException("session", "RiaSession cannot be null.");
+      }
+
       var revisionsList = new List<GeneratedExcelFileConfigurationRevision>();
       // Finds every element revision whose "QueryInstance" property points back to this query
       // instance. The subtype filter below keeps only excel file configurations, because other
@@ -421,10 +467,26 @@
     /// <param name="hierarchicalQueryRevision">the entity wrapper revision to be inherited.</param>
     /// <param name="session">a ria session.</param>
     /// <returns>list of all InverseDomain Elements of Domain Element Property revision.</returns> 
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="hierarchicalQueryRevision"/> or <paramref name="session"/> is null.
+    /// </exception>
     [ExtensionMethodWrapperType(typeof(GeneratedExcelFileConfigurationRevision))]
     [InverseDomainElementProperty(typeof(IDomainElementPropertyRevision), "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.GeneratedExcelFileConfiguration", "HierarchicalQuery")]
     public static IList<GeneratedExcelFileConfigurationRevision> GetGeneratedExcelFileConfigurations(this HierarchicalQueryRevision hierarchicalQueryRevision, RiaSession session)
     {
+      if (hierarchicalQueryRevision == null)
+      {
+        throw new ArgumentNullException(
+            "hierarchicalQueryRevision",
+            "HierarchicalQueryRevision cannot be null when looking up its GeneratedExcelFileConfigurations.");
+      }
+      // Checked before the lookup, so a missing session fails the same way whether or not any
+      // configuration refers to this hierarchical query.
+      if (session == null)
+      {
+        throw new ArgumentNullException("session", "RiaSession cannot be null.");
+      }
+
       var revisionsList = new List<GeneratedExcelFileConfigurationRevision>();
       // Same inverse lookup as for QueryInstance, here through the "HierarchicalQuery" property.
       // Only elements of the excel configuration subtype are wrapped.
